Objects derived from CPObjectHash are meant to be destroyed when nothing uses them, yet they never learn that their last reference has gone or that a first one has arrived. ReferenceCount is only a stored number, so a section, grade or attribute holding derived data must be polled from outside. Let subclasses react, and outside code subscribe, when an object goes into or out of use, and let anyone ask whether it is in use now. Loading a saved object must not count as such a change. Existing counting code and the saved format must keep working unchanged.

ReferenceCount is an auto-property today. Its comment says the counter identifies objects that have no references left and can be deleted, but the property does nothing beyond holding the integer. CPHashTable does the arithmetic: it adds 1 to retObj.ReferenceCount, subtracts 1 from oldObj.ReferenceCount and then compares the latter with 0. The table therefore learns when an object falls out of use, while the object itself and any other interested code do not.

That matters because this class is the base of things such as CPAttribute and CPAttributes, which may well want to build something on first use and drop it on last use. With the present lines the only way is to watch the number from outside, and a watcher that looks too late misses a release followed by a new reference. The counter is the one spot through which every change passes, so that is where the transition should be detected.

I considered separate methods for taking and releasing a reference. They would read well, but the table uses += and -= on the property, so the methods would stay silent until every caller moved over, and any direct assignment would still slip past. Putting the check in the setter covers existing callers as they stand, since a compound assignment goes through the getter and then the setter. The property keeps its name, type and public accessors.

In use means a count above zero. The setter remembers whether that held before, stores the value, and compares. Take a count of 1 with -= 1 applied: the present property stores 0 and that is all; the new one stores 0 and then calls OnLastReferenceReleased once. Going from 3 to 2 stores 2 and stays quiet both before and after. Going from 0 to 1 now calls OnFirstReferenceTaken. I do not reject negative values, because the present property accepts them and this is not the moment to introduce exceptions; 0 to -1 and -1 to 0 are simply not transitions.

Each transition gets a protected virtual method and a public event, the method raising the event. Subclasses override the method and call the base; outside code subscribes. The base versions do nothing except raise the event, so a program with no override and no subscriber sees the same counts as now. IsReferenced exposes the same test the setter uses, so the two cannot drift apart, and it serves code that starts observing after the object is already in use.

Loading needs care. The stored count is assigned through the property at present, which with the new setter would announce a first reference whenever a fresh object is read with, say, 4 references. That is wrong twice: the references are old ones being restored, and a subclass that calls base.SerializeIn, as CPAttribute does, probably reads its own fields afterwards, so its override would run on a half-loaded object. Writing the backing field directly avoids both. The value read is still one Int32, so saved data is read as before. After such a load, four decrements end in a single release notification, on the last one.

The constructor also writes the field directly. Going through the property would not notify either, since 0 to 0 crosses nothing, but a constructor is a poor place to enter a path that can reach virtual methods, and I would rather not depend on the arithmetic to keep it safe.

Timing deserves a remark in the documentation. The notification runs inside the assignment, after the new value is stored, so in CPHashTable it happens before the comparison with 0. The object is probably still in its table at that point, and a handler should not assume it has been removed. If a handler takes a new reference, the comparison sees 1 rather than 0, which is the sensible outcome. If a handler throws, the count is already updated but the exception reaches whoever changed it, so handlers ought to be modest.

Tests should use a small subclass that counts calls to both methods, plus a subscriber to each event. They should pin 0 to 1, 1 to 2, 2 to 1 and 1 to 0, expecting one notification of each kind, then a second 0 to 1 to show the cycle repeats. A step to -1 and back to 0 must stay silent. A round trip through SerializeOut and SerializeIn should restore the count, report IsReferenced as true for a positive one and notify nobody. It still has to be checked that no existing subclass already has members with the new names.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds shared entities counted by CPHashTable; subclasses must override Equals and
-    /// GetHashCode so that equal objects are merged.
+    /// GetHashCode so that equal objects are merged. Subclasses may also override
+    /// OnFirstReferenceTaken and OnLastReferenceReleased to react when they go into or out of use.
     /// </summary>
     public class CPObjectHash : CPObject
     {
@@ -17,7 +18,44 @@
         /// <value>
         /// Reference counter used to identify objects that don't have any references left and can be deleted
         /// </value>
-        public int ReferenceCount { get; set;}
+        /// <remarks>
+        /// Notifications run inside the assignment, after the new value is stored. The object can
+        /// still be held by its hashtable at that moment.
+        /// </remarks>
+        public int ReferenceCount
+        {
+            get { return referenceCount; }
+            set
+            {
+                bool wasReferenced = IsReferenced;
+                referenceCount = value;
+
+                // Only crossing zero matters, other changes of the count are silent.
+                if (!wasReferenced && IsReferenced)
+                    OnFirstReferenceTaken();
+                else if (wasReferenced && !IsReferenced)
+                    OnLastReferenceReleased();
+            }
+        }
+        private int referenceCount;
+
+        /// <summary>
+        /// True while at least one reference to the object is counted
+        /// </summary>
+        public bool IsReferenced
+        {
+            get { return referenceCount > 0; }
+        }
+
+        /// <summary>
+        /// Raised when an object without references gets its first one
+        /// </summary>
+        public event EventHandler FirstReferenceTaken;
+
+        /// <summary>
+        /// Raised when the last reference to the object is released
+        /// </summary>
+        public event EventHandler LastReferenceReleased;
 
         /// <summary>
         /// Base constructor of the CPObjectHash, initializes the property value Version
@@ -26,7 +64,7 @@
         public CPObjectHash(ObjectType objectType = ObjectType.Undefined, byte version = 1):base(objectType, version)
         {
             // New objects start at zero; CPHashTable.Add raises the count to 1 on first insertion.
-            ReferenceCount = 0;
+            referenceCount = 0;
         }
 
         /// <summary>
@@ -42,6 +80,26 @@
         }
 
         /// <summary>
+        /// Called when the object goes into use; overrides must call the base to raise the event
+        /// </summary>
+        protected virtual void OnFirstReferenceTaken()
+        {
+            EventHandler handler = FirstReferenceTaken;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the object goes out of use; overrides must call the base to raise the event
+        /// </summary>
+        protected virtual void OnLastReferenceReleased()
+        {
+            EventHandler handler = LastReferenceReleased;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// General SerializeIn definition that reads the reference counter
         /// </summary>
         /// <param name="binStream"> reads the binary stream with the purpose of reading the reference counter</param>
@@ -53,7 +111,8 @@
             {
                 // The stored count is restored as it was saved, so reloaded objects keep their
                 // existing references.
-                ReferenceCount = binStream.ReadInt32();
+                // Set the field directly: restoring old references must not notify anyone.
+                referenceCount = binStream.ReadInt32();
              }
            
         }
